Simplify how the mirror-rotated flag is handled when the scene state is restored and when the flag flips after the mirror animation. Both places spell out each value in its own near-identical branch, so the two poses can drift apart. Behaviour must stay exactly as it is.

When state is applied on load, the code branches on isMirrorRotated and writes the same two statements in each arm: a SetBool on "IsMirrorRotated" and an assignment to switchHand.transform.rotation. The arms differ only in the bool literal, which always equals the flag just tested, and in the sign of the Z angle. After the mirror animation, the coroutine branches on the flag again just to store its opposite. Neither branch makes a real decision, yet a reader has to compare the arms to find that out, and a change to one arm of the load code can easily miss the other.

I pass isMirrorRotated straight to SetBool, as the coroutine already does a few lines after its flip, and choose only the angle with a conditional expression. The flip becomes a plain negation. I considered a shared method covering both places, but they do different jobs: one restores a pose at once, the other updates the flag once the wait is over. A common method would need to know which case it is in, and that is more to read than what it replaces.

With the flag true on load, the present lines set the animator bool to true and the hand to 25 degrees about Z; the new lines pass true and pick 25f. With it false, both give false and -25f. In the coroutine, false becomes true and true becomes false either way. The flip must stay after the wait and before the SetBool that follows it, so the animator still receives the new value.

The existing scene test uses the switch and then expects "IsMirrorRotated" to be true on the animator, which covers one direction of the flip. Worth pinning down as well are a second use of the switch returning the bool to false, and a load with each flag value giving the matching bool and hand angle. No caller should notice a difference, since no signature, animator parameter name or angle changes.

@@ -81,16 +81,8 @@
 		{
 			isMirrorRotated = (bool)Player.Instance.GetFromPersistentMemory("MW10MirrorRotated");
 		}
-		if (isMirrorRotated)
-		{
-			rotatingMirrorsAnimator.SetBool("IsMirrorRotated", true);
-			switchHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 25f));
-		}
-		else
-		{
-			rotatingMirrorsAnimator.SetBool("IsMirrorRotated", false);
-			switchHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -25f));
-		}
+		rotatingMirrorsAnimator.SetBool("IsMirrorRotated", isMirrorRotated);
+		switchHand.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, isMirrorRotated ? 25f : -25f));
 		// The crawler spawns only if there is no "CrawlerTrapped" entry, the previous scene was
 		// neither the limbo prison nor the corridor to the dining room, and the player stands
 		// above y = 1.
@@ -230,14 +222,7 @@
 		switchUsable.CanBeUsed = false;
 		yield return new WaitForSeconds(rotatingMirrorsAnimator.GetCurrentAnimatorStateInfo(0).length);
 		switchUsable.CanBeUsed = true;
-		if (isMirrorRotated)
-		{
-			isMirrorRotated = false;
-		}
-		else
-		{
-			isMirrorRotated = true;
-		}
+		isMirrorRotated = !isMirrorRotated;
 		// The animator bool is set to the new flag so that it agrees with the value persisted on
 		// the next line.
 		rotatingMirrorsAnimator.SetBool("IsMirrorRotated", isMirrorRotated);
